The PTO velocity move block states the allowed ranges for velocity, acceleration, deceleration and jerk ratio only as bare numbers, used while its parameters are being built. Code that holds a proposed set of motion values, such as an import or an entry form, cannot ask the block type whether those values fit and has to repeat the numbers.

Callers should be able to check all four values together, without creating a block, and get a yes or no with the limits themselves counted as allowed. The answer must always agree with the ranges the parameters declare. Existing ranges, defaults and validators stay as they are.

The block describes each numeric parameter through a FunctionBlockParameterAttribute<int>, and the range goes in as plain literals. Velocity gets 0 and 100000 as its bounds, acceleration and deceleration each get 1 and 100000, and the jerk ratio gets 0 and 100. These numbers sit in the argument lists and nowhere else in those declarations, so nothing gives them a name that other code in the class could refer to. That is the root of the gap: the knowledge is there, but only as input to parameter construction.

The need shows up when someone has four candidate numbers and no block yet. Velocity, acceleration and deceleration each hand a PtoFbParameterValidation method to their attribute, but the jerk ratio passes null in that position, so its declaration names no check that could be borrowed. Even for the other three, a caller would have to know which validator belongs to which value and combine the results. A single question to the block type is simpler, and it covers the jerk ratio on the same terms as the rest.

I give the limits names as private constants next to the existing identifiers and have both the attributes and a new public static method, AreMotionValuesInRange, read them. The simplest alternative is to write the method with its own literals, but then the ranges exist twice and can drift apart without anything failing to compile. Making the constants public is another option. I hold back from that because public constants get compiled into the assemblies that use them, and the yes or no answer is all that is needed here.

Acceleration and deceleration share one pair, MinRamp and MaxRamp, since both currently run from 1 to 100000. If they ever need different limits, the pair can be split without touching the method's signature. I leave the default values as literals. The velocity default is 0 and so is its lower bound, but those are two separate decisions that happen to coincide, and tying the default to the minimum would move it silently if the minimum changed.

The method is static because the ranges belong to the block type and not to an instance, which means no block has to be built just to ask. It takes plain integers and compares them inclusively at both ends. With a velocity of 100000, an acceleration of 1, a deceleration of 1 and a jerk ratio of 0, every value sits on a limit and the result is true. With a velocity of 50000, an acceleration of 0, a deceleration of 1 and a jerk ratio of 0, the result is false, because 0 is below the ramp minimum of 1. Today there is no call on the block that answers either case; the same numbers only reach the attributes.

For the attributes themselves nothing changes in value. Velocity still receives 0, 0 and 100000, the two ramps still receive 1, 1 and 100000, and the jerk ratio still receives 0, 0 and 100, with the same flag and the same validator or null after them. The report code that reads Velocity.Value, JerkRatio.Value and the others keeps working, since no property is touched. A static method also adds no property, so I expect nothing new in the serialized form of the block.

One boundary needs to be clear to callers: the new check is about ranges only. The PtoFbParameterValidation methods probably look at the range too and may apply further rules, which still has to be checked, so a true result should not be read as a replacement for them. Direction and buffer mode are left out on purpose. They are enumeration choices, not numeric magnitudes, and a range test says little about them.

Tests should pin both ends of each range with the other three values held valid: velocity at -1, 0, 100000 and 100001, each ramp at 0, 1, 100000 and 100001, and the jerk ratio at -1, 0, 100 and 101. Varying acceleration and deceleration separately matters, because a mix-up between the two arguments would otherwise go unnoticed. One more useful case passes the block's own defaults, 0, 1, 1 and 0, and expects true.

@@ -22,6 +22,15 @@
 
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McMoveVelocityPto;
 
+        // Limits used both to declare the parameters and to check proposed motion values.
+        // The ramp limits apply to the acceleration and to the deceleration.
+        private const int MinVelocity = 0;
+        private const int MaxVelocity = 100000;
+        private const int MinRamp = 1;
+        private const int MaxRamp = 100000;
+        private const int MinJerkRatio = 0;
+        private const int MaxJerkRatio = 100;
+
         /// <summary>
         /// Executes the velocity axis movement
         /// </summary>
@@ -302,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks a set of motion values against the ranges declared for the parameters of this block.
+        /// Only the ranges are checked, the parameter validators are not called.
+        /// </summary>
+        /// <param name="velocity">Velocity value</param>
+        /// <param name="acceleration">Acceleration value</param>
+        /// <param name="deceleration">Deceleration value</param>
+        /// <param name="jerkRatio">Jerk ratio percentage</param>
+        /// <returns>true if every value is within its range, limits included; otherwise false</returns>
+        public static bool AreMotionValuesInRange(int velocity, int acceleration, int deceleration, int jerkRatio)
+        {
+            return velocity >= MinVelocity && velocity <= MaxVelocity
+                && acceleration >= MinRamp && acceleration <= MaxRamp
+                && deceleration >= MinRamp && deceleration <= MaxRamp
+                && jerkRatio >= MinJerkRatio && jerkRatio <= MaxJerkRatio;
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -378,8 +404,8 @@
                 AccessRight.ReadWrite,
                 true,
                 0,
-                0,
-                100000,
+                MinVelocity,
+                MaxVelocity,
                 true,
                 PtoFbParameterValidation.IsValidVelocity);
 
@@ -399,8 +425,8 @@
                 AccessRight.ReadWrite,
                 true,
                 1,
-                1,
-                100000,
+                MinRamp,
+                MaxRamp,
                 true,
                 PtoFbParameterValidation.IsValidAcceleration);
 
@@ -419,8 +445,8 @@
                 AccessRight.ReadWrite,
                 true,
                 1,
-                1,
-                100000,
+                MinRamp,
+                MaxRamp,
                 true,
                 PtoFbParameterValidation.IsValidDeceleration);
 
@@ -439,8 +465,8 @@
                 AccessRight.ReadWrite,
                 true,
                 0,
-                0,
-                100,
+                MinJerkRatio,
+                MaxJerkRatio,
                 true,
                 null);
 
